When a view's open or close animation is started while an earlier one is still running on the same object, the earlier play is stopped and its completion callback is silently dropped. Anyone waiting on that callback waits forever. A tips label that was told to hide itself once its open animation finished stays on screen, and a window waiting for all of its animated children never finishes opening or closing. Every requested callback should run exactly once, as documented, even when its play is cut short by a newer one. Nothing else about how the tweens look or are timed should change.

Today `Play` starts by killing `mSequence` if one is running. It then either invokes the new `onComplete` at once, when the list is empty, or builds a new sequence whose `OnComplete` clears `mSequence` and invokes the new callback. The callback of the old sequence lives only inside the closure passed to that sequence's `OnComplete`. `Kill` does not fire `OnComplete`, so once the old sequence is killed, its callback is gone for good. The doc comments on `DoStartTween` and `DoCloseTween` promise that "onComplete runs once when they are all done", and interruption breaks that promise.

This matters for how the component is used. The tips view sets `StartSingleTweens[1].delay = stayTime` and passes a callback to `DoStartTween`, which probably hides or recycles the label afterwards. Take a first tween of scale 0 to 1 over 0.2 with delay 0, a second of 1 to 0 over 0.2, and a stayTime of 2. The sequence lasts 2.2 seconds. If anything calls `DoCloseTween` at second 1, the start callback never runs under the present lines, and the label is never cleaned up. The window manager collects every `UIDOTween` in a window's children and probably waits for all of their callbacks. A single interrupted child would then leave that wait hanging.

The fix is to remember the pending callback outside the closure, in a field next to `mSequence`, and to hand it back whenever the running play is stopped. A small private helper kills the sequence, clears both fields and returns the callback that has not run yet. `Play` uses it in place of the inline kill. The sequence's own `OnComplete` reads and clears the field before invoking it, so the normal path still runs the callback once. A killed sequence never reaches `OnComplete`, so the callback cannot run twice.

The code suggests one alternative: calling `Complete` on the old sequence so that its own `OnComplete` fires. That would also snap the scale to the old tween's end values before the new play begins. That is a visible change the task does not ask for, and it relies on how DOTween treats callbacks on completion of a sequence. Killing the sequence where it stands, and firing the saved callback by hand, keeps the visuals exactly as they are today. The only new effect is the callback.

The order in which the interrupted callback fires needs care, because a callback may well start another play on the same object. If I fire it before the new sequence exists, and it calls `DoStartTween`, that play sets `mSequence`. The outer `Play` would then overwrite the field without killing that sequence. The result would be a stray sequence still writing `localScale` whose callback is lost, which is the same bug in a new place. So in the non-empty case I build the new sequence first and fire the interrupted callback last. A play started from that callback then interrupts the new one properly, and the new one's callback fires in turn, so nothing leaks. In the empty case no sequence is set. The interrupted callback runs first and the new `onComplete` runs right after it, so the older request always finishes before the newer one.

Retrying the stop in a loop until no play remains would have a worse failure mode. A callback that replays the animation on each completion would then recurse without end inside one `Play` call. With a single stop and a late fire, the only way to ping-pong is for both callbacks involved to restart plays on the same object. I accept that as the callers' own conflict.

Take the example above with `DoCloseTween` at second 1 and a close list with one tween of 1 to 0 over 0.2. The start sequence is killed with the scale at 1, where it stood. The close sequence is built and starts from its from value. Then the start callback runs at once. Two tenths of a second later the close callback runs. Under the present lines only the close callback would ever run. With an empty close list, the start callback runs and then the close callback, both within the call.

A caller that starts a new play from inside a completion callback sees no difference. `OnComplete` clears `mSequence` and the field before it invokes, so the helper finds nothing running and returns null. A first play with nothing before it also behaves as today. The one observable change is that an interrupted play's callback now runs during the call that interrupts it, instead of never. I state that in both public doc comments.

A test should pin down four things. Starting then closing mid-way invokes the start callback exactly once and the close callback exactly once, in that order. Playing a list after a completed play does not invoke the old callback again. A callback that starts another play leaves just one live sequence. Playing an empty list over a running play fires both callbacks synchronously.

@@ -32,9 +32,12 @@
     public List<SingleTween> CloseSingleTweens = new List<SingleTween>();
 
     private Sequence mSequence;
+    private Action mOnComplete;
 
     /// <summary>
     /// Plays the open tweens; onComplete runs once when they are all done, at once if there are none.
+    /// A play of this object that is still running is stopped where it stands, and its onComplete
+    /// runs during this call, before this one's.
     /// </summary>
     public void DoStartTween(Action onComplete)
     {
@@ -43,6 +46,8 @@
 
     /// <summary>
     /// Plays the close tweens; onComplete runs once when they are all done, at once if there are none.
+    /// A play of this object that is still running is stopped where it stands, and its onComplete
+    /// runs during this call, before this one's.
     /// </summary>
     public void DoCloseTween(Action onComplete)
     {
@@ -51,26 +56,46 @@
 
     private void Play(List<SingleTween> tweens, Action onComplete)
     {
+        Action interrupted = Stop();
+        if (tweens.Count == 0)
+        {
+            interrupted?.Invoke();
+            onComplete?.Invoke();
+            return;
+        }
+        var sequence = DOTween.Sequence();
+        mSequence = sequence;
+        mOnComplete = onComplete;
+        foreach (var tween in tweens)
+        {
+            sequence.Insert(tween.delay, Create(tween).SetEase(tween.ease));
+        }
+        sequence.OnComplete(() =>
+        {
+            mSequence = null;
+            Action callback = mOnComplete;
+            mOnComplete = null;
+            callback?.Invoke();
+        });
+        // Runs last, so a play started from the interrupted callback stops this one in turn
+        // instead of being overwritten by it.
+        interrupted?.Invoke();
+    }
+
+    /// <summary>
+    /// Kills the running play, if any, where it stands and hands back its onComplete, which has
+    /// not run yet, so that the caller can still run it.
+    /// </summary>
+    private Action Stop()
+    {
+        Action pending = mOnComplete;
         if (mSequence != null)
         {
             mSequence.Kill();
             mSequence = null;
         }
-        if (tweens.Count == 0)
-        {
-            onComplete?.Invoke();
-            return;
-        }
-        mSequence = DOTween.Sequence();
-        foreach (var tween in tweens)
-        {
-            mSequence.Insert(tween.delay, Create(tween).SetEase(tween.ease));
-        }
-        mSequence.OnComplete(() =>
-        {
-            mSequence = null;
-            onComplete?.Invoke();
-        });
+        mOnComplete = null;
+        return pending;
     }
 
     /// <summary>
